The South African soil test format always insists on an exact column count, so a lab export that carries the usual 31 columns plus extra ones cannot be handled. Let calling code opt in to accepting extra columns, while the format stays strict by default so automatic detection does not loosen.

The constructor takes no arguments and sets ExactNumberOfColumns to true unconditionally, so every instance carries the same strict requirement. The flag itself is checked elsewhere, probably where a file's header row is compared with the format. If so, a sheet with the 31 expected headers and two added columns is turned away even though every value we map is present, and calling code has no supported way to ask for anything else at construction.

Simply dropping the strict flag would be shorter, but I don't want that. The headers include very plain texts such as "K", "Ca", "Mg" and "Na", which other labs could easily use too, so the exact count is probably a useful guard against a false match. The format detector and the details view model both build this format without arguments, and they should keep getting the strict behaviour. I therefore keep the parameterless constructor and have it delegate to a second one taking a bool named allowExtraColumns. A separate constructor, unlike an optional parameter, also leaves a true parameterless constructor for anything that creates formats by reflection.

With the present lines, new with no arguments gives ExactNumberOfColumns == true, and that is the only possible result. With the new lines, no arguments passes false for allowExtraColumns and still gives true; passing false explicitly does the same; passing true gives ExactNumberOfColumns == false. ImportType is assigned identically on each path, so anything keyed on that string sees no difference.

The option only relaxes the count. It does not make any of the 31 headers optional, and how missing or reordered columns are treated still has to be checked in the matching code. The comments that describe the flag as always on, and the instances as all alike, need to be corrected too. A test should pin down the flag for all three ways of constructing the format, and that a 31-column header row still matches both variants.

@@ -1,7 +1,8 @@
 /*
  * Describes the SGS South Africa soil test layout as a list pairing each header text with a
  * database column; its headers mix English and Afrikaans labels. The constructor sets ImportType,
- * turns on ExactNumberOfColumns, and then passes the list to SetColumnHeaders. Every one of its 31
+ * turns on ExactNumberOfColumns unless the caller allows extra columns, and then passes the list
+ * to SetColumnHeaders. Every one of its 31
  * headers maps to a real column, and none is paired with NotImported.
  */
 namespace CropRecordsPCL.Models.SoilTest.Formats
@@ -14,15 +15,25 @@
     {
 
         /// <summary>
-        /// Parameterless, so each instance ends up with the same type string, the same flag and the
-        /// same 31 headers.
+        /// The strict layout, which requires the exact number of columns.
         /// </summary>
-        public SoilTestFormat_SGSSouthAfrica()
+        public SoilTestFormat_SGSSouthAfrica() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Each instance ends up with the same type string and the same 31 headers; only the
+        /// column count requirement depends on the argument.
+        /// </summary>
+        /// <param name="allowExtraColumns">
+        /// True to drop the exact column count requirement, for exports with additional columns.
+        /// </param>
+        public SoilTestFormat_SGSSouthAfrica(bool allowExtraColumns)
         {
             ImportType = "SGS South Africa";
             // Among the formats in this document, only this one sets ExactNumberOfColumns. The
             // others leave it at whatever value the base type gives.
-            ExactNumberOfColumns = true;
+            ExactNumberOfColumns = !allowExtraColumns;
             // Potassium, calcium, magnesium and sodium each appear twice: the plain headers ("K",
             // "Ca", "Mg", "Na") fill ppm columns, and the "%"-prefixed ones fill base saturation
             // percentages. Phosphorus is split by method, with "PBray1" going to Bray-1 and "P
